Loading the overworld sprites only works if it succeeds on the very first attempt. If one asset fails, the names before it stay registered and the rest are missing. Trying again then dies on a duplicate key for a sprite that was fine, which hides the real problem. Loading again after the content has been reloaded fails the same way. Loading should be all or nothing and safe to repeat: a failed load leaves the lookups as they were, so after a failed first load every lookup gives null, and a later successful load fully replaces them. A name listed twice must still be an error.

LoadAllContent walks allSprites, asks the content manager for each texture and puts it straight into the static spriteTable with Add. That table is the one GetSprite reads, so every insert is visible to the rest of the program as soon as it happens. Nothing separates a load in progress from a load that has finished.

The trouble begins when contentMan.Load throws. The exception leaves the loop, but the names handled before it are already in the shared table and nothing takes them out. The table is then neither empty nor complete, and GetSprite has no means of telling a caller which of the two it is looking at.

The second half of the problem is Add itself. It throws ArgumentException when the key exists, and the comments rely on that to catch a name listed twice. Because the table outlives the call, the same check also fires on any later call, where the repeated key is no mistake at all. One check is answering two different questions, and only one of them deserves an error.

Take a first load in which "player-down-1", the third entry, cannot be read. Under the present lines "selectarrow" and "shop-stat-arrow" go in, then Load throws. If the asset is put right and LoadAllContent is called again, the first iteration loads "selectarrow" without trouble and Add throws because that key is present. The error now names a sprite that was never at fault, and no number of further attempts gets past it.

With the new lines the same first call collects those two textures in a local table, Load throws, and the local table is simply dropped. GetSprite("selectarrow") gives null, as it did before the call. The second call starts with another empty table, goes through every name and then assigns the result to spriteTable, after which GetSprite("selectarrow") returns its texture.

The second case needs no failure whatsoever. The game class calls LoadAllContent(Content), probably from its content loading hook, and XNA may run that hook again when content has to be reloaded, for instance after the graphics device is recreated. Today such a second call throws at "selectarrow" even if every asset is sound. Worse, if the manager was unloaded in between, the table goes on holding disposed textures with no way to refresh them. Once a completed load replaces the table, the second call hands out whatever the manager supplies at that point.

The smallest alternative is to use the indexer setter in place of Add. That makes a repeat call work, but it silences the duplicate check within allSprites, which the comments describe as deliberate, and it still leaves a half-filled table after a failure. During a reload it would also mix new textures with old ones until the loop ends, or for good if the loop never ends normally.

Clearing spriteTable at the top of the method is the other obvious candidate. It keeps Add meaningful, yet a failed reload would then throw away a complete working set and leave a partial one behind. Catching the exception, clearing and rethrowing has the same flaw and more code. Building aside and assigning at the end gives both properties without any catch, so the original exception travels to the caller untouched.

Keeping Add on the local table is what preserves the duplicate check. If "bush" appeared twice in allSprites, the second insert would still throw ArgumentException in the middle of the load, because both inserts go to the same fresh table. Only keys from an earlier call stop counting as duplicates, since they live in a different table.

One consequence is visible to callers and I accept it. After a failed first load, the names that came before the bad one used to be retrievable, and now none are. Drawing code such as the shop menu passes GetSprite("selectarrow") directly to sb.Draw, so a program that swallowed the load error and carried on would meet null there sooner. I think that is the honest result: such a program would reach a missing sprite in any case, at a point that depends on array order. GetSprite already documents null as the answer for anything not loaded.

A failed reload behaves differently from a failed first load, and the comments should say so. The previous table stays in place with all its entries. If the old manager is still alive those textures remain usable; if it has been unloaded they are disposed, and only a load that completes can replace them. This class does not own the manager, so it cannot do better than leave that to the caller.

The textures themselves need no extra cleanup here. The content manager caches what it loads and controls its lifetime, so dropping the local table after a failure drops references and nothing else. A retry with the same manager can pick up the textures it already holds. While a reload runs, two tables exist side by side, which costs some references for the length of the call and does not by itself duplicate any texture.

Several comments become false with this and have to move along with the code. The opening comment says LoadAllContent must run exactly once, the table summary says the table is never cleared, the method summary says a failed load is not recoverable, and the note beside Add presents a second call as an error. The note on allSprites should also mention that one bad entry now keeps the whole set out on a first load. The signatures of LoadAllContent and GetSprite stay as they are, so no caller has to change.

A test should use a content manager whose Load can be made to throw for a chosen name. It should pin down that after a failed first load an earlier name gives null, that a retry then succeeds and every name resolves, and that a failed reload leaves the previous textures in place. A second load through a different manager should return that manager's textures. A repeated name still throwing is worth a check too, though allSprites is private, so that one probably needs reflection or a temporary entry.

@@ -1,10 +1,12 @@
 /*
  * Preloads a fixed list of named textures through an XNA ContentManager and serves them back by
- * name from a shared lookup table. LoadAllContent walks the name array once, asks the content
- * manager for each texture and stores it in a static Hashtable under the same string it was loaded
- * with. GetSprite then reads from that table, so it only returns textures after loading has
- * finished. Both methods share the one static table for the life of the process. LoadAllContent
- * must therefore run exactly once, before any lookups.
+ * name from a shared lookup table. LoadAllContent walks the name array, asks the content manager
+ * for each texture and collects it in a new Hashtable under the same string it was loaded with.
+ * Only when every name has loaded does that table replace the shared one, so the shared table
+ * always holds either a complete set or whatever it held before the call. GetSprite reads from the
+ * shared table, so it only returns textures after a load has finished. LoadAllContent must run
+ * before any lookups, and it may run again, either to retry after a failure or because the content
+ * has to be reloaded.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// Being static, the class has no instances or constructor to set up. Its only state is the two
-    /// static fields below, which every caller in the program sees. Those fields are initialised in
-    /// textual order before first use, so the table already exists as an empty Hashtable when
-    /// LoadAllContent or GetSprite is first called.
+    /// static fields below, which every caller in the program sees. The name list stays the same
+    /// throughout, while the table field is pointed at a new table each time a load completes. Both
+    /// fields are initialised in textual order before first use, so an empty Hashtable already
+    /// exists when LoadAllContent or GetSprite is first called.
     /// </summary>
     public static class WorldSpriteHashtable
     {
@@ -28,7 +31,9 @@
         /// follow a name-direction-frame pattern such as "player-left-2", while scenery and
         /// interface pieces use single names. The order of entries only sets the order of loading.
         /// Every entry must be unique, because a repeated name makes the table insert throw partway
-        /// through loading. A texture that is not listed here never enters the table.
+        /// through loading. A load that throws publishes nothing, so on the first load a single bad
+        /// entry keeps every sprite out of the table, not just the ones listed after it. A texture
+        /// that is not listed here never enters the table.
         /// </summary>
         static String[] allSprites = { "selectarrow", "shop-stat-arrow", 
          "player-down-1", "player-down-2", "player-down-3",
@@ -363,8 +368,10 @@
         /// Maps each name from allSprites to its loaded Texture2D. The non-generic Hashtable stores
         /// values as object, which is why GetSprite casts on the way out. Keys use ordinary string
         /// equality, so lookups are case-sensitive: "Bush" does not find the entry stored as
-        /// "bush". The table is empty until LoadAllContent runs and is never cleared or removed
-        /// from, so it holds the loaded textures for as long as the process runs.
+        /// "bush". The table is empty until LoadAllContent first completes. Entries are never added
+        /// to or removed from the table this field refers to. Instead, a completed load points the
+        /// field at a newly filled table, so it always holds the full set from the most recent
+        /// load that succeeded, and keeps that set until another load succeeds.
         /// </summary>
         static System.Collections.Hashtable spriteTable 
             = new System.Collections.Hashtable();
@@ -372,14 +379,22 @@
 
         #region Loading
         /// <summary>
-        /// Fills the shared table from the supplied content manager, one texture per listed name. A
-        /// second call would throw on the first name because that key is already present. If Load
-        /// throws for a missing or unreadable asset, the loop stops there: names earlier in the
-        /// array stay in the table and later ones are absent. A retry would then fail on the first
-        /// already-added key, so a failed load is not recoverable by calling again.
+        /// Loads one texture per listed name from the supplied content manager and then replaces
+        /// the shared table with the complete set. If Load throws for a missing or unreadable
+        /// asset, the exception reaches the caller and the shared table is left exactly as it was:
+        /// empty if no load has succeeded yet, otherwise still holding the previous set. Calling
+        /// again is therefore safe, both to retry after a failure and to pick up fresh textures
+        /// after the content manager has been unloaded or replaced.
         /// </summary>
         public static void LoadAllContent(ContentManager contentMan)
         {
+            // Textures are gathered here rather than in spriteTable, so that GetSprite never sees
+            // a half-filled table and keys from an earlier call cannot clash with this one. If
+            // anything below throws, this table is simply dropped. The textures in it still
+            // belong to the content manager, so there is nothing to dispose of here.
+            System.Collections.Hashtable loadedSprites
+                = new System.Collections.Hashtable();
+
             // Loading follows array order, so an asset problem with the first name is reported
             // before any later name is tried. Every texture is loaded up front rather than on
             // first request, which puts all the disk and GPU upload cost at the time of this call
@@ -390,32 +405,39 @@
                 // root directory, and none of the listed names contain a folder part. XNA's
                 // ContentManager caches what it loads, so the texture object stored here is the
                 // same instance that manager would hand to any other caller asking for that name.
-                // Its lifetime is tied to the content manager, and unloading that manager would
-                // leave the table holding disposed textures.
+                // Its lifetime is tied to the content manager, and unloading that manager leaves
+                // the shared table holding disposed textures until LoadAllContent next completes.
                 Texture2D sprite = contentMan.Load<Texture2D>(s);
                 // Add, unlike the indexer setter, throws ArgumentException when the key already
                 // exists instead of silently replacing the earlier texture. That is what turns a
-                // duplicated name in allSprites, or a second call to LoadAllContent, into an
-                // immediate error rather than a quiet overwrite.
-                spriteTable.Add(s,sprite);
+                // duplicated name in allSprites into an immediate error rather than a quiet
+                // overwrite. The table is new for each call, so only a name repeated within the
+                // list can trigger it, never a name left over from an earlier load.
+                loadedSprites.Add(s,sprite);
             }
+
+            // Every name has loaded, so the whole set is published in one assignment. Any earlier
+            // table is replaced rather than merged, which means no texture from a previous load
+            // can linger among the new ones.
+            spriteTable = loadedSprites;
         }
         #endregion
         #region Retrieving
         /// <summary>
         /// Returns the preloaded texture for a name, doing no loading of its own and never touching
         /// the content manager. An id that was never listed, or any id asked for before
-        /// LoadAllContent has run, gives null rather than an exception, so callers that draw the
-        /// result must cope with null. A null id makes the Hashtable indexer throw
-        /// ArgumentNullException.
+        /// LoadAllContent has completed for the first time, gives null rather than an exception, so
+        /// callers that draw the result must cope with null. That includes every id after a first
+        /// load that failed. After a reload that failed, the textures from the previous load are
+        /// still returned. A null id makes the Hashtable indexer throw ArgumentNullException.
         /// </summary>
         public static Texture2D GetSprite(string id)
         {
             // The Hashtable indexer returns null for a missing key, and casting null to Texture2D
             // yields null instead of throwing. The cast itself cannot fail for stored values,
-            // because LoadAllContent only ever adds Texture2D objects to the table. For example,
-            // GetSprite("bush") after loading returns the texture stored under "bush", whereas
-            // GetSprite("Bush") returns null.
+            // because every table LoadAllContent publishes contains only Texture2D objects. For
+            // example, GetSprite("bush") after a completed load returns the texture stored under
+            // "bush", whereas GetSprite("Bush") returns null.
             return (Texture2D)spriteTable[id];
         }
         #endregion
